When the category list is refreshed and the selected category or policy is no longer in it, for example after a category is deleted, the pane keeps treating that dropped item as the selection. Edit, Remove and Add policy stay enabled and act on an item that is no longer in the tree. Because something is still "selected", the pane also never falls back to a first category. After each refresh the selection should rest on a live item. That is the same item if it came back, otherwise its parent category or the category now in its place, and no selection at all once the tree is empty.

Today UpdateCategories does two things. It hands _dlpCategories and the incoming array to the CategoryViewModelListUpdater, then calls SelectFirstCategoryIfNoCategoriesSelected. That fallback only acts when _selectedItem is null. Nothing in the file ever sets _selectedItem back to null, and nothing checks whether the selected instance survived the merge. So once a selection exists, it stays pointed at whatever object it was pointed at, whether or not that object is still in the collection the tree shows.

The clearest case is removing a category. RemoveSelectedItem calls Remove on the selected item and then hands it to SelectParentCategoryWhenPolicyRemoving. That method returns at once for anything that is not a DlpPolicyItemViewModel, and its own comment says nothing further happens for a removed category. The refresh that follows probably goes through UpdateCategories, and the updater drops the category from the collection. _selectedItem still holds the removed instance, which is non-null, so the first-category fallback does nothing. The three selection-dependent commands have CanExecute checks that only test _selectedItem for null (plus CanBeRemoved for removal), so they stay enabled against an orphan. The same happens when a category or policy disappears because someone else changed the configuration and the pane refreshed.

What I want is for UpdateCategories to leave the selection on something that is actually in the tree. I rank the outcomes in order. First comes the same instance if it survived, which is the common case and must cost nothing. Next, if the instance was replaced but an item with the same identity exists, that item is selected: a category with the same Category.Id, or a policy with the same PolicyId under that category. If the selected policy is gone but its category is still there, the category is selected, which matches what SelectParentCategoryWhenPolicyRemoving already does for policies removed through the pane. If the whole category is gone, the category that now sits at its former position takes the selection. If the removed one was last, the new last category is selected. If no categories remain, the selection is cleared.

The positional fallback needs the index from before the merge, because afterwards the category is no longer there to be found. So UpdateCategories first computes the index of the selected item's category in _dlpCategories, then runs the updater, then repairs the selection, and only then calls the existing first-category fallback. _dlpCategories is typed as ICollection, so there is no IndexOf. A plain counting loop over it, comparing Category.Id, does the job and returns -1 when there is no selection or no match. To get a category id from the selected item, I cast to DlpCategoryItemViewModelBase and read Category.Id, or cast to DlpPolicyItemViewModel and read Category.Id, the same property SelectParentCategoryWhenPolicyRemoving already passes to SelectCategory.

The survival check is by reference. It looks at the categories themselves and at every category's DlpPolicies, using ReferenceEquals so it does not depend on any equality the item types might define. When the instance is found, the repair method returns before doing anything else. A refresh that keeps instances therefore behaves exactly as before: no SetSelectedItem call and no CanExecuteChanged events.

The identity step matters in case the updater ever hands back fresh instances for unchanged categories. I have not confirmed whether it does, and I do not want to depend on it. Without this step such a refresh would bump a selected policy up to its category, or move a category selection sideways. Matching by id keeps the user where they were. The policy lookup reuses the PolicyId.Equals comparison that OpenPolicyById already uses on DlpPolicies entries, and those entries are probably DlpPolicyItemViewModel instances that implement the tree item interface.

Clearing the selection means SetSelectedItem has to accept null. Today it sets IsSelected on the new item without a check, so a null argument would throw. I guard that assignment and keep everything else. The ReferenceEquals early return still suppresses repeated selection of the same instance, and it also turns a second clear into a no-op. The three RaiseCanExecuteChanged calls still fire on every real change, including the change to null. That is exactly what disables Edit, Remove and Add policy when the tree becomes empty.

Another way I considered was fixing this inside RemoveSelectedItem, by picking the neighbouring category there as the policy branch does. That only covers removals made through this pane, not categories dropped by a refresh for any other reason. It would also have to guess the post-removal layout before the refresh has happened, and SelectCategory uses Single, which throws if the category is not yet or no longer present. Repairing the selection after the merge uses the real new layout and covers every source of change. So SelectParentCategoryWhenPolicyRemoving stays as it is, and I only extend its comment to say that a removed category's selection is moved by the next UpdateCategories.

I also considered simply setting _selectedItem to null whenever it disappears and letting SelectFirstCategoryIfNoCategoriesSelected pick the first category. That is less code, but deleting the fifth of ten categories would throw the user back to the top of the tree. Keeping the position is what a list normally does on delete.

Here is a worked example. Categories A, B and C are shown and B is selected, so the index taken before the merge is 1. After B is removed the updater leaves A and C. Under the present lines _selectedItem stays on the removed B, nothing is reselected, and Edit and Remove stay enabled. Under the new lines B is not found by reference or by id, so the index is clamped to Math.Min(Math.Max(1, 0), 2 - 1), which is 1, and C is selected. If C had been selected instead, the stored index 2 clamps to 1 and B, now last, is selected. If the list becomes empty, the selection becomes null and the commands report that they cannot execute.

Now a policy example. P in category A is selected and P disappears on refresh while A remains. Under the present lines P stays selected. Under the new lines A is found by its Category.Id, no policy with P's PolicyId is under it, and A is selected. If A came back as a new instance still holding P, the new P instance is selected instead.

There are some edge cases. If nothing was selected, the index is -1 and the repair method returns at once, so the existing first-category behaviour is untouched. If a policy removed through RemoveSelectedItem triggers a synchronous refresh, the repair selects the parent first. The later SelectCategory call then hits the ReferenceEquals early return, so nothing is raised twice. Old items still keep their own IsSelected flag, as they do today, because SetSelectedItem has never cleared it.

Comments have to follow. The class header, the comment in UpdateCategories about the fallback running after the merge, the SetSelectedItem comment, the SelectParentCategoryWhenPolicyRemoving comment and the doc comment on _selectedItem all describe selection behaviour that now changes or needs a sentence more.

Tests should pin down several things. Removing a middle category selects the following one, removing the last selects the new last, and emptying the tree clears the selection and disables the three commands. A refresh that keeps instances raises no CanExecuteChanged. A refresh that re-creates instances keeps the same category or policy selected by id.

@@ -2,7 +2,8 @@
  * Holds the DLP category tree shown in the pane and tracks one selected category or policy. It
  * exposes commands to create four kinds of category, add a policy to the selected category, and
  * edit or remove the selected item. Category lists arrive through UpdateCategories, which merges
- * them into an observable collection and selects the first category when nothing is selected.
+ * them into an observable collection, moves the selection off any item the merge dropped, and
+ * selects the first category when nothing is selected.
  * Creation commands pass work to requesters or import performers from Arguments, together with
  * callbacks that refresh the pane and then select the new category by its Guid. Selection changes
  * re-raise CanExecuteChanged so bound buttons follow the selection.
@@ -75,9 +76,13 @@
 
 		public void UpdateCategories(DlpCategoryItemViewModelBase[] sourceCategories)
 		{
-			// The updater merges sourceCategories into _dlpCategories, and the selection fallback
-			// runs only after that merge.
+			// The position of the selected item's category is taken before the merge, because the
+			// updater may drop that category from _dlpCategories.
+			var previousCategoryIndex = GetSelectedCategoryIndex();
+			// The updater merges sourceCategories into _dlpCategories; the selection is then moved
+			// off any item the merge dropped, and the first-category fallback runs last.
 			Arguments.CategoryViewModelListUpdater.UpdateCategories(_dlpCategories, sourceCategories);
+			MoveSelectionFromDisappearedItem(previousCategoryIndex);
 			SelectFirstCategoryIfNoCategoriesSelected();
 		}
 
@@ -130,7 +135,8 @@
 		private void SetSelectedItem(IDlpCategoriesAndPoliciesTreeItemViewModel itemToSelect)
 		{
 			// Reselecting the same instance returns early, so no flag is set and no
-			// CanExecuteChanged events are raised.
+			// CanExecuteChanged events are raised. Passing null clears the selection, which
+			// disables the three selection-dependent commands.
 			if (ReferenceEquals(_selectedItem, itemToSelect))
 			{
 				return;
@@ -138,11 +144,101 @@
 
 			_selectedItem = itemToSelect;
 
-			_selectedItem.IsSelected = true;
+			if (_selectedItem != null)
+			{
+				_selectedItem.IsSelected = true;
+			}
 
 			EditSelectedItemCommand.RaiseCanExecuteChanged();
 			RemoveSelectedItemCommand.RaiseCanExecuteChanged();
 			CreatePolicyCommand.RaiseCanExecuteChanged();
+		}
+
+		private int GetSelectedCategoryIndex()
+		{
+			var selectedCategoryId = GetCategoryId(_selectedItem);
+			if (!selectedCategoryId.HasValue)
+			{
+				return -1;
+			}
+
+			var index = 0;
+			foreach (var category in _dlpCategories)
+			{
+				if (category.Category.Id == selectedCategoryId.Value)
+				{
+					return index;
+				}
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		private static Guid? GetCategoryId(IDlpCategoriesAndPoliciesTreeItemViewModel item)
+		{
+			var categoryItem = item as DlpCategoryItemViewModelBase;
+			if (categoryItem != null)
+			{
+				return categoryItem.Category.Id;
+			}
+
+			var policyItem = item as DlpPolicyItemViewModel;
+			if (policyItem != null)
+			{
+				return policyItem.Category.Id;
+			}
+
+			return null;
+		}
+
+		private void MoveSelectionFromDisappearedItem(int previousCategoryIndex)
+		{
+			if (_selectedItem == null || IsSelectedItemInTree())
+			{
+				return;
+			}
+
+			// The merge dropped the selected instance. An item with the same id is preferred,
+			// then the parent category of a policy.
+			var selectedCategoryId = GetCategoryId(_selectedItem);
+			var sameCategory = selectedCategoryId.HasValue
+				? DlpCategories.FirstOrDefault(category => category.Category.Id == selectedCategoryId.Value)
+				: null;
+			if (sameCategory != null)
+			{
+				var selectedPolicy = _selectedItem as DlpPolicyItemViewModel;
+				if (selectedPolicy != null)
+				{
+					var samePolicy = sameCategory.DlpPolicies.FirstOrDefault(policy => policy.PolicyId.Equals(selectedPolicy.PolicyId));
+					if (samePolicy != null)
+					{
+						SetSelectedItem(samePolicy);
+						return;
+					}
+				}
+
+				SetSelectedItem(sameCategory);
+				return;
+			}
+
+			// The category itself is gone: the category now at its former position takes the
+			// selection, or the new last one when the removed category was at the end.
+			if (!_dlpCategories.Any())
+			{
+				SetSelectedItem(null);
+				return;
+			}
+
+			var index = Math.Min(Math.Max(previousCategoryIndex, 0), _dlpCategories.Count - 1);
+			SetSelectedItem(DlpCategories.ElementAt(index));
+		}
+
+		private bool IsSelectedItemInTree()
+		{
+			return DlpCategories.Any(category => ReferenceEquals(category, _selectedItem))
+				|| DlpCategories.SelectMany(category => category.DlpPolicies).Any(policy => ReferenceEquals(policy, _selectedItem));
 		}
 
 		private void CreateKeywordsCategory()
@@ -255,7 +351,8 @@
 		private void SelectParentCategoryWhenPolicyRemoving(IDlpCategoriesAndPoliciesTreeItemViewModel selectedItem)
 		{
 			// Only a removed policy moves selection to its parent category; for a removed category
-			// nothing further happens here.
+			// nothing further happens here, and the next UpdateCategories moves the selection to a
+			// neighbouring category once the merge drops it.
 			var selectedPolicy = selectedItem as DlpPolicyItemViewModel;
 			if (selectedPolicy == null)
 			{
@@ -270,7 +367,8 @@
 		private readonly TitledCommand _createTemplateFingerprintingCategoryCommand;
 		/// <summary>
 		/// The one selection state read by the three selection-dependent commands and by
-		/// CreatePolicy and RemoveSelectedItem.
+		/// CreatePolicy and RemoveSelectedItem. UpdateCategories keeps it on an item that is still
+		/// in the tree, or null when the tree is empty.
 		/// </summary>
 		private IDlpCategoriesAndPoliciesTreeItemViewModel _selectedItem;
 	}
